The Pyc mapping tests stop at one group with one chapter, so several things the mappings promise go unchecked. The group's Name is never compared after reloading. Nothing shows that chapters stay with the group that owns them when there are several groups. Nothing shows that a document type shared by several chapters is stored only once, or that changing a chapter's published definition leaves its actual definition alone. The refusal test also never checks that a failed save leaves nothing behind. Cover these cases so a wrong key or relationship mapping cannot pass unnoticed.

The round-trip test stores one group named "Safety" with one chapter, reloads it through a fresh context and compares ids. It also checks table names and reads the TypeId column through SqlQueryRaw. That catches a missing or misnamed mapping. It cannot catch a relationship wired to the wrong key. With only one group and one chapter, every foreign key points at the only row there is, so a chapter attached to the wrong group or a type duplicated per chapter would look the same. The group's Name is written but never asserted, so a Name mapping that loses its value would pass too.

The include chain is the other awkward spot. Four Include/ThenInclude pairs sit inline in the round-trip test, with a comment explaining why each restarts at Chapters. Any new test that reloads a full group needs the same chain. Copying it would spread four near-identical expressions. I would rather move it into a private static helper, LoadGroups(PycDbContext), that returns the IQueryable. The explanation about restarting at Chapters goes into its summary. The existing test keeps only the note that Single fails unless exactly one group with one chapter was stored, because that stays true at the call site.

Several new tests have to build a chapter with its document type and both definitions. A second helper, NewChapter(DocumentType), returns a PycChapter with the given type, two fresh DocumentDefinition instances and an empty UserPublishedChapterRelationship list. The round-trip test keeps its inline chapter, because it needs a specific PycUserChapter in the relationship list and holds it in a variable to compare ids. Forcing that through the helper would only make it harder to read.

In the round-trip test, the reloaded group is now kept in a variable. I assert that its Name equals "Safety", then take its single chapter as before. Every existing assertion stays: the user chapter id, the single UserTest, the type id, the distinct definition ids, the table names and the TypeId column. This only tightens the test.

The first new test stores two groups, "Safety" with two chapters and "Quality" with one. All three chapters reference the same DocumentType instance. After a fresh reload, "Safety" must show two chapters and "Quality" exactly one. If the chapter-to-group key were mapped to something other than the owning group's id, the counts would shift or a chapter would appear under both. Each chapter's DocumentType.Id must equal type.Id. context.Set<DocumentType>().Count() must be 1, because one tracked instance becomes one row however many chapters point at it. I also read every TypeId through the same SqlQueryRaw alias trick the round-trip test uses and check that each equals type.Id. Today those inputs are never tried. Under the new test, a correct mapping gives counts of 2 and 1 and a single type row. Two groups of chapters each getting their own DocumentType would show 2 or 3 type rows and fail.

I use Count() from LINQ rather than the Count property on Chapters. The test assigns a List<PycChapter>, but the declared property type probably is an ICollection or similar, and LINQ works whichever it is. Assert.Single already accepts any enumerable, so it is fine for the "Quality" case.

The second new test covers the two separate references from PycChapter to DocumentDefinition. The round-trip test only shows that they end up as different ids. It does not show that they are independent foreign keys that can change separately. The test saves a group with one chapter from NewChapter and keeps the actual definition and the original published definition in variables. In a second context it loads the chapter with LoadGroups, assigns a new DocumentDefinition to PublishedDocumentDefinition and saves. A third context reloads it. The actual definition id must be unchanged, the published id must equal the replacement's id, and it must differ from the original published id.

If the two navigations were mapped onto one column, the actual definition would move along with the published one and the first assertion would fail. I deliberately do not count DocumentDefinition rows after the replacement. Whether the old published row survives depends on delete behaviour configured elsewhere, which I would still have to check. That is not what this test is meant to pin down.

For the refusal test, the nameless group now also carries a chapter from NewChapter. The Assert.Throws of DbUpdateException stays exactly as it is, inside its own using block. A fresh context on the same connection then checks that PycGroups, PycChapters and the DocumentType set are all empty. EF Core wraps SaveChanges in a transaction, so a failed insert should roll back every row of the graph, not only the group. A mapping that let the chapter or its type be inserted ahead of the group outside that transaction would leave rows behind, and the test would now show it. The fresh context matters: the failing context's change tracker still holds the added entities, so querying through it would not reflect only what is stored.

All contexts still share the connection that OpenDatabase returns, because the in-memory database only lives while that connection is open. Each new test follows the same pattern as the existing ones: one outer using for the connection, separate using blocks for the contexts that write and read. Nothing new needs importing. System.Collections.Generic, System.Linq and the EF Core namespace already cover List, Count, SelectMany, Set<T> and SqlQueryRaw.

Context.Set<DocumentType>() and Set<DocumentDefinition>() work even though PycDbContext exposes no DbSet for them. The class comment says the document entities join the model through the Pyc navigations, and the round-trip test already reaches them through Include. Comparing type.Id with the long from SqlQueryRaw works as the existing assertion already shows. Inside Assert.All the same overload resolution applies.

The file header describes exactly two tests, a round trip and a refusal. Once this work is done that is no longer true, so I rewrite it to name the group-ownership and shared-type test, the definition replacement test, and the refusal that now also checks nothing is left behind. The PycDbContext and OpenDatabase comments remain accurate and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the Pyc entity mappings against an in-memory SQLite database built from a test-only EF
  * Core context. Each test opens one connection and creates the schema, then works through contexts
- * sharing that connection. One test saves and reloads a group graph, comparing ids, table names
- * and a foreign key column; the other expects a nameless group to be refused.
+ * sharing that connection. The tests save and reload a group graph, comparing the name, ids, table
+ * names and a foreign key column; keep chapters with their own group while one document type is
+ * stored once; replace a published definition without touching the actual one; and expect a
+ * nameless group to be refused without leaving any of its graph behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,30 @@
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Loads groups with every navigation the mappings cover. Each Include restarts at Chapters
+        /// because a ThenInclude chain follows one path.
+        /// </summary>
+        private static IQueryable<PycGroup> LoadGroups(PycDbContext context)
+        {
+            return context.PycGroups
+                .Include(g => g.Chapters).ThenInclude(c => c.UserPublishedChapterRelationship).ThenInclude(u => u.UserTests)
+                .Include(g => g.Chapters).ThenInclude(c => c.DocumentType)
+                .Include(g => g.Chapters).ThenInclude(c => c.ActualDocumentDefinition)
+                .Include(g => g.Chapters).ThenInclude(c => c.PublishedDocumentDefinition);
+        }
+
+        private static PycChapter NewChapter(DocumentType type)
+        {
+            return new PycChapter
+            {
+                DocumentType = type,
+                ActualDocumentDefinition = new DocumentDefinition(),
+                PublishedDocumentDefinition = new DocumentDefinition(),
+                UserPublishedChapterRelationship = new List<PycUserChapter>()
+            };
         }
 
         [Fact]
@@ -81,14 +107,10 @@
                 // read from the database.
                 using (var context = new PycDbContext(connection))
                 {
-                    // Each Include restarts at Chapters because a ThenInclude chain follows one
-                    // path; Single fails unless exactly one group with one chapter was stored.
-                    var chapter = context.PycGroups
-                        .Include(g => g.Chapters).ThenInclude(c => c.UserPublishedChapterRelationship).ThenInclude(u => u.UserTests)
-                        .Include(g => g.Chapters).ThenInclude(c => c.DocumentType)
-                        .Include(g => g.Chapters).ThenInclude(c => c.ActualDocumentDefinition)
-                        .Include(g => g.Chapters).ThenInclude(c => c.PublishedDocumentDefinition)
-                        .Single().Chapters.Single();
+                    // Single fails unless exactly one group with one chapter was stored.
+                    var group = LoadGroups(context).Single();
+                    Assert.Equal("Safety", group.Name);
+                    var chapter = group.Chapters.Single();
                     Assert.Equal(userChapter.Id, chapter.UserPublishedChapterRelationship.Single().Id);
                     Assert.Single(chapter.UserPublishedChapterRelationship.Single().UserTests);
                     Assert.Equal(type.Id, chapter.DocumentType.Id);
@@ -107,14 +129,81 @@
         }
 
         [Fact]
+        public void Groups_keep_their_own_chapters_and_share_one_document_type()
+        {
+            using (var connection = OpenDatabase())
+            {
+                // One DocumentType instance referenced by every chapter must become a single row.
+                var type = new DocumentType();
+                using (var context = new PycDbContext(connection))
+                {
+                    context.PycGroups.Add(new PycGroup { Name = "Safety", Chapters = new List<PycChapter> { NewChapter(type), NewChapter(type) } });
+                    context.PycGroups.Add(new PycGroup { Name = "Quality", Chapters = new List<PycChapter> { NewChapter(type) } });
+                    context.SaveChanges();
+                }
+
+                using (var context = new PycDbContext(connection))
+                {
+                    var groups = LoadGroups(context).ToList();
+                    Assert.Equal(2, groups.Single(g => g.Name == "Safety").Chapters.Count());
+                    Assert.Single(groups.Single(g => g.Name == "Quality").Chapters);
+                    Assert.All(groups.SelectMany(g => g.Chapters), c => Assert.Equal(type.Id, c.DocumentType.Id));
+                    Assert.Equal(1, context.Set<DocumentType>().Count());
+                    Assert.All(context.Database.SqlQueryRaw<long>("SELECT TypeId AS Value FROM Pyc_Chapter").ToList(), id => Assert.Equal(type.Id, id));
+                }
+            }
+        }
+
+        [Fact]
+        public void Replacing_the_published_definition_keeps_the_actual_one()
+        {
+            using (var connection = OpenDatabase())
+            {
+                var chapter = NewChapter(new DocumentType());
+                var actual = chapter.ActualDocumentDefinition;
+                var published = chapter.PublishedDocumentDefinition;
+                using (var context = new PycDbContext(connection))
+                {
+                    context.PycGroups.Add(new PycGroup { Name = "Safety", Chapters = new List<PycChapter> { chapter } });
+                    context.SaveChanges();
+                }
+
+                var replacement = new DocumentDefinition();
+                using (var context = new PycDbContext(connection))
+                {
+                    LoadGroups(context).Single().Chapters.Single().PublishedDocumentDefinition = replacement;
+                    context.SaveChanges();
+                }
+
+                using (var context = new PycDbContext(connection))
+                {
+                    var reloaded = LoadGroups(context).Single().Chapters.Single();
+                    Assert.Equal(actual.Id, reloaded.ActualDocumentDefinition.Id);
+                    Assert.Equal(replacement.Id, reloaded.PublishedDocumentDefinition.Id);
+                    Assert.NotEqual(published.Id, reloaded.PublishedDocumentDefinition.Id);
+                }
+            }
+        }
+
+        [Fact]
         public void Group_without_name_is_refused()
         {
             using (var connection = OpenDatabase())
-            using (var context = new PycDbContext(connection))
-            {
-                context.PycGroups.Add(new PycGroup());
-                // Name stays null, so the insert is expected to fail as a required column.
-                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            {
+                using (var context = new PycDbContext(connection))
+                {
+                    context.PycGroups.Add(new PycGroup { Chapters = new List<PycChapter> { NewChapter(new DocumentType()) } });
+                    // Name stays null, so the insert is expected to fail as a required column.
+                    Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                }
+
+                // SaveChanges runs in a transaction, so no part of the refused graph is stored.
+                using (var context = new PycDbContext(connection))
+                {
+                    Assert.Empty(context.PycGroups);
+                    Assert.Empty(context.PycChapters);
+                    Assert.Empty(context.Set<DocumentType>());
+                }
             }
         }
     }
